When several decals share the same decal order, callers have no say in which one is drawn on top. Ties are settled by the texture's hash code, and decals that also share a texture can come out in any sequence. For overlapping marks on the terrain, the visible result is therefore arbitrary and may change between frames. We want a per-system setting that draws decals of equal order in the sequence they were submitted. It should be off by default, because it can cost extra draw calls and existing systems must keep their texture grouping.

Draw sorts the active static decals with a comparison that looks at DecalOrder first and, when that is equal, at the hash code of DecalTexture. The purpose is batching: neighbours that share a texture are grouped into one dynamic draw, so putting equal textures side by side keeps the number of draws low. As a cost decision that is sensible. As a rule for what ends up on top, it says nothing a caller can rely on.

There are two separate sources of arbitrariness. The first is the hash code, which has no relation to what the scene means; unless the texture class defines its own, it can also differ from one run to the next. The second is List.Sort, which is not a stable sort. Two decals with the same order and the same texture compare as equal, and the list may leave them in either sequence. That choice can depend on what else is in the list, so adding an unrelated decal may swap two overlapping ones.

This matters only where decals overlap and the material blends or overwrites, which is probably the usual case for terrain marks. A caller can avoid it today by giving every decal its own DecalOrder, but that turns a coarse layer number into a running counter and makes every caller maintain it. The list already holds the information needed, because decals sit in it in the sequence they were added until the sort disturbs them.

Take three decals submitted as A, B and C, all with order 0. A and C use a texture whose hash is 20, and B uses one whose hash is 10. The present comparison puts B first, followed by A and C in either sequence, so B always lies underneath even though it was submitted after A. With the setting on, the result is A, B, C every time. If C had order -1 instead, it would come first in both modes, since DecalOrder still decides before anything else.

The same example shows the price. Grouped by texture, A and C are neighbours and the three decals need two draws, assuming they fit the streaming buffers. In submission sequence the textures alternate and it takes three. For a system with many small decals the difference could be large, so this has to be a choice and the default must remain the texture grouping. Runs of equal textures still merge when they happen to be submitted next to each other.

I make it a property, KeepSubmissionOrder, placed beside DecalMaterial. The callers already construct the system and then assign its material, so one more assignment fits how it is set up, and the constructor signature stays untouched. The flag is read when Draw sorts, not when a decal is submitted, so switching it between frames needs no special handling. A getter costs nothing and lets other code check the mode.

For the sorting itself I considered dropping the texture tie-break and returning zero for equal orders. That would look right in small cases and fail in larger ones, precisely because List.Sort gives no guarantee for equal elements. A LINQ OrderBy is stable, but it allocates its buffers on every frame. Storing the index on StaticDecal would spread sorting state into another class, and it would go wrong if the same decal were submitted twice in a frame. Pairing each decal with its list position in a small struct avoids all of that, and the position makes every comparison of two distinct entries decisive.

The pairs live in a list kept by the system, so its capacity is reused from frame to frame. After sorting, the decals are written back into m_ActiveStaticDecals, which means the batching that follows works on the same list as before and needs no change. The scratch list is cleared straight away, so it does not keep decals alive once the frame is over. The new comparison uses CompareTo for DecalOrder instead of subtraction, which also avoids overflow for extreme order values. I leave the subtraction in the default path alone, because results there should not move.

The description at the top of the file states that decals are sorted by order and texture, which becomes only half true, so it has to mention the second mode. Dynamic decals are not part of this sort and the setting does not concern them; the property's comment speaks of static decals for that reason.

A test should submit enough decals of one order, with alternating textures, to push List.Sort beyond the small sizes where it tends to behave as if it were stable, and then check that the geometry is copied in submission sequence. A second case should mix orders and confirm that the lower order still comes first regardless of submission. A third should leave the setting off and check that decals of equal order remain grouped by texture.

@@ -1,6 +1,7 @@
 /*
  * Collects the static decals submitted for a frame and draws them in batches over the terrain.
- * AddStaticDecal fills m_ActiveStaticDecals, and Draw sorts them by order and texture. Draw then
+ * AddStaticDecal fills m_ActiveStaticDecals, and Draw sorts them by order and texture, or by order
+ * and submission when KeepSubmissionOrder is set. Draw then
  * groups neighbours sharing a texture until a streaming buffer would overflow, and DrawDecals
  * copies each group's geometry into one dynamic draw. Both decal lists are cleared at the end of
  * every Draw. The layout from CreateVertexLayout must match the geometry the terrain writes
@@ -23,6 +24,11 @@
 
 		private List<StaticDecal> m_ActiveStaticDecals;
 		private List<DynamicDecal> m_ActiveDynamicDecals;
+		
+		// Scratch list of SortBySubmission, empty outside of it.
+		private List<SubmittedDecal> m_SortEntries;
+		private bool m_KeepSubmissionOrder;
+		
 		private IDataSignature m_VertexSignature;
 		private DecalInstanceDataElement[] m_CustomElements;
 		private int m_VertexStride;
@@ -51,6 +57,7 @@
 		{
 			m_ActiveStaticDecals = new List<StaticDecal>();
 			m_ActiveDynamicDecals = new List<DynamicDecal>();
+			m_SortEntries = new List<SubmittedDecal>();
 			m_Terrain = terrain;
 			
 			if (customElements != null)
@@ -129,6 +136,17 @@
 		public IMaterial DecalMaterial { set { m_Material = value;} }
 		
 		/// <summary>
+		/// When set, static decals of equal DecalOrder are drawn in the order they were submitted,
+		/// so later ones lie on top. When not set (the default), they are grouped by texture, which
+		/// needs fewer draw calls but leaves their relative order undefined.
+		/// </summary>
+		public bool KeepSubmissionOrder
+		{
+			get { return m_KeepSubmissionOrder; }
+			set { m_KeepSubmissionOrder = value; }
+		}
+		
+		/// <summary>
 		/// The node volume is the bounding box of the whole terrain.
 		/// </summary>
 		protected override BoundingBox CalculateNodeVolume()
@@ -151,8 +169,11 @@
 				return;
 			}
 			
-			// sort based on texture.
-			m_ActiveStaticDecals.Sort(delegate(StaticDecal a, StaticDecal b) {
+			// sort based on order, then on submission or texture.
+			if (m_KeepSubmissionOrder)
+				SortBySubmission();
+			else
+				m_ActiveStaticDecals.Sort(delegate(StaticDecal a, StaticDecal b) {
 			                          	if (a.DecalOrder == b.DecalOrder)
 			                          		return a.DecalTexture.GetHashCode().CompareTo(b.DecalTexture.GetHashCode());
 			                          	return a.DecalOrder - b.DecalOrder;
@@ -218,6 +239,45 @@
 			m_ActiveDynamicDecals.Clear();
 		}
 		
+		/// <summary>
+		/// A static decal with its position in the submission order, used only while sorting.
+		/// </summary>
+		private struct SubmittedDecal
+		{
+			public StaticDecal Decal;
+			public int Index;
+			
+			public SubmittedDecal(StaticDecal decal, int index)
+			{
+				this.Decal = decal;
+				this.Index = index;
+			}
+		}
+		
+		/// <summary>
+		/// Sorts the active static decals by DecalOrder and keeps equal ones as submitted.
+		/// List.Sort is not stable, so the submission index has to settle the ties.
+		/// </summary>
+		private void SortBySubmission()
+		{
+			for (int i = 0; i < m_ActiveStaticDecals.Count; i++)
+				m_SortEntries.Add(new SubmittedDecal(m_ActiveStaticDecals[i], i));
+			
+			m_SortEntries.Sort(CompareBySubmission);
+			
+			for (int i = 0; i < m_SortEntries.Count; i++)
+				m_ActiveStaticDecals[i] = m_SortEntries[i].Decal;
+			
+			m_SortEntries.Clear();
+		}
+		
+		private static int CompareBySubmission(SubmittedDecal a, SubmittedDecal b)
+		{
+			if (a.Decal.DecalOrder == b.Decal.DecalOrder)
+				return a.Index.CompareTo(b.Index);
+			return a.Decal.DecalOrder.CompareTo(b.Decal.DecalOrder);
+		}
+		
 		public BoundingBox BoundingBox { get { return m_Terrain.GetBoundingBox(); } }
 		
 		private static readonly uint s_DecalMapTag = SyraLin.Math.Base.Crc32.FromString("DecalMap");
